Markup colour is lost on text whose character shading has a pattern. The highlighter sets the background colour but leaves the pattern in place, so solid shading hides the markup completely and a percentage pattern muddies it. The markup colour should show cleanly on such text, and undoing the markup must bring back the original pattern along with its colours.

A range whose pattern varies must no longer be reported as homogeneous, since its pattern cannot be recorded as one value. If such a range is marked up anyway, its pattern should stay untouched, as today.

The trouble sits in Transform. It resets the highlight to wdAuto when necessary and then assigns markupColor to BackgroundPatternColor. The existing comment gives the intent: the highlight is cleared so that the shading colour shows. But highlight is not the only thing that can cover a shading background. Word shading also has a Texture, drawn in the foreground pattern colour over the background, and Transform never looks at it.

How bad the result is depends on the texture. With wdTextureNone the background is all there is, and the markup looks right. With a percentage texture the markup colour is mixed with foreground dots. With wdTextureSolid the foreground covers the whole area, so the markup colour is set in the document but cannot be seen. For something whose job is to make a range stand out, that is a plain failure, and a quiet one, because no error appears.

A concrete case: a range has Texture wdTextureSolid, foreground wdColorBlack and background wdColorAutomatic, and the markup colour is wdColorYellow. Under the present lines the background becomes yellow while the texture remains solid, so the reader still sees black. Under the new lines the texture first becomes wdTextureNone and then the background becomes yellow, so the reader sees yellow. The foreground stays black in the document but has no pattern left to draw.

The way back is already mostly prepared. UndoTransform compares the current Texture with highlightStyle.Texture and writes the saved one when they differ, so the saved state carries the texture. Because Transform never changes the texture, that branch normally finds both sides equal and does nothing. Clearing the texture makes it do real work: in the example above, undo finds wdTextureNone against a saved wdTextureSolid and puts the solid pattern back.

An alternative is to keep the texture and write the markup colour to ForegroundPatternColor whenever the pattern is solid. That handles one texture value only, since a percentage or hatched pattern would still blend two colours, and it gives Transform two different meanings. Clearing the pattern gives one visible outcome for every uniform texture and follows what the method already does with the highlight.

Once Transform overwrites the texture, whether it can be restored starts to matter. IsHomogeneous checks the highlight and both pattern colours against MixedValue, and its comment says that each must be a single value or SaveState cannot record them. Texture is absent from that check. Today this is mostly harmless, because a mixed texture is left as it is and compares equal on undo. With clearing in place, a mixed texture would be flattened with no single value to restore, so it has to join the check.

The second example shows that side. Take a range whose first half has wdTextureNone and whose second half has wdTexture25Percent, with the same highlight and the same two pattern colours throughout. Its Texture reads as MixedValue. The present IsHomogeneous compares only the three uniform properties and returns true. The new one also compares the texture and returns false. MarkupService creates a RangeHighlighter as its transform; it probably reacts to a false answer by working on smaller pieces, as it would for a mixed highlight, but that still has to be checked.

I also want Transform to be safe for a caller that does not ask IsHomogeneous first. So it clears the texture only when the value is neither wdTextureNone nor MixedValue. For a mixed texture it keeps today's behaviour: the background is set, the pattern stays, and undo finds the same mixed value on both sides and writes nothing. The markup may be partly hidden there, but losing the author's formatting would be worse. Skipping wdTextureNone also avoids a pointless document change on ordinary text, in the same spirit as the highlight test above it.

Order deserves some care. In Transform the texture is cleared before the background is assigned, so the markup colour is the last thing written. In UndoTransform the texture is currently restored last, after both colours. I have not established whether Word ever adjusts the pattern colours when the texture changes, so I prefer to restore the texture before the colours. The colour comparisons then read the shading with its pattern already back, and correct anything that moved. If Word leaves the colours alone, the end result is the same as with the old order.

The comments need to keep up. The one in Transform says SaveState must come first to keep the original highlight, and that now applies to the texture too. The summary on SaveState mentions the highlight type and the pattern colours but not the texture, which is an easy way to overlook it again. Applying a second markup colour over the first still works: the texture is already wdTextureNone by then, and only the background changes.

A test needs a real Word document or a faked Range. It should pin down a solid and a percentage texture, checking after Transform that the texture is wdTextureNone and the background is the markup colour, and after UndoTransform that texture, foreground and background all equal their starting values. A range without a pattern should see no texture write at all. A mixed-texture range should be reported as not homogeneous, and if it is transformed regardless, its pattern should survive both calls.

@@ -25,16 +25,21 @@
 		/// </returns>
 		public bool IsHomogeneous(Range range)
 		{
-			// Highlight, foreground and background shading must each be a single value, or
-			// SaveState cannot record them.
+			// Highlight, foreground and background shading and texture must each be a single
+			// value, or SaveState cannot record them. Texture counts as well because Transform
+			// clears it, and a mixed texture could not be put back afterwards.
+			var shading = range.Font.Shading;
+
 			return
 				range.HighlightColorIndex != (WdColorIndex)MixedValue &&
-				range.Font.Shading.ForegroundPatternColor != (WdColor)MixedValue &&
-				range.Font.Shading.BackgroundPatternColor != (WdColor)MixedValue;
+				shading.ForegroundPatternColor != (WdColor)MixedValue &&
+				shading.BackgroundPatternColor != (WdColor)MixedValue &&
+				shading.Texture != (WdTextureIndex)MixedValue;
 		}
 
 		/// <summary>
-		/// Saves the highlight type and shading back and foreground pattern colors of the range.
+		/// Saves the highlight type, the shading back and foreground pattern colors and the
+		/// shading texture of the range.
 		/// </summary>
 		/// <param name="range">The range of Content Review Source.</param>
 		/// <returns>
@@ -54,16 +59,31 @@
 		/// </summary>
 		/// <param name="range">The range.</param>
 		/// <param name="markupColor">Color of the markup.</param>
+		/// <remarks>
+		/// Replaces the highlight, the shading texture and the background pattern color.
+		/// A texture that is mixed across the range is left as it is.
+		/// </remarks>
 		public void Transform(Range range, WdColor markupColor)
 		{
 			// Highlight is cleared so the shading colour shows; SaveState must be called first to
-			// keep the original highlight.
+			// keep the original highlight and texture.
 			if (range.HighlightColorIndex != WdColorIndex.wdAuto)
 			{
 				range.HighlightColorIndex = WdColorIndex.wdAuto;
 			}
 
-			range.Font.Shading.BackgroundPatternColor = markupColor;
+			var shading = range.Font.Shading;
+			WdTextureIndex texture = shading.Texture;
+
+			// A texture is drawn in the foreground colour over the background, and a solid one
+			// hides the background altogether, so it is cleared for the markup colour to show.
+			// A mixed texture is left alone, because UndoTransform could not restore it.
+			if (texture != WdTextureIndex.wdTextureNone && texture != (WdTextureIndex)MixedValue)
+			{
+				shading.Texture = WdTextureIndex.wdTextureNone;
+			}
+
+			shading.BackgroundPatternColor = markupColor;
 		}
 
 		/// <summary>
@@ -85,6 +105,13 @@
 						range.HighlightColorIndex = highlightStyle.HighlightType;
 					}
 
+					// The texture cleared by Transform goes back before the colours, so that the
+					// colour comparisons below see the shading with its pattern in place.
+					if (range.Font.Shading.Texture != highlightStyle.Texture)
+					{
+						range.Font.Shading.Texture = highlightStyle.Texture;
+					}
+
 					if (range.Font.Shading.BackgroundPatternColor != highlightStyle.BackgroundColor)
 					{
 						range.Font.Shading.BackgroundPatternColor = highlightStyle.BackgroundColor;
@@ -94,11 +121,6 @@
 					{
 						range.Font.Shading.ForegroundPatternColor = highlightStyle.ForegroundColor;
 					}
-
-					if (range.Font.Shading.Texture != highlightStyle.Texture)
-					{
-						range.Font.Shading.Texture = highlightStyle.Texture;
-					}
 				}
 			}
 		}
